When the cursor snaps to the end or centre of a leader, SnapManager guesses the object behind it from the single previous reference, wherever that was snapped. If the user has touched anything else in between, the new leader gets no reference, or one to an unrelated object. A Center or End snap on a leader should instead prefer an object recently snapped at that same place in the same drawing and space. End snaps must still accept only polylines. If no recent object fits, the previous reference should keep serving as it does today.

SelectPath decides which object a snapped point refers to. It walks the snapped paths and returns the first whose root is not a leader. When only leaders are under the cursor, it tries to work out what lies behind them, because a new leader should be tied to the drawn object and not to another leader.

That second step is the weak part. For a Center or End snap it reads PrevPointRef, checks that the root type can be read, and for End also requires a Polyline. The snapped point plays no part in the decision. So the answer depends on what the cursor touched last, although the real question is what sits at this place.

Take an End snap on a polyline vertex at (10,0,0), then a Center snap on a circle at (30,5,0), then an End snap on an existing leader whose tip is at (10,0,0). If the previous reference is the circle by then, its type is not Polyline, the End rule rejects it and SelectPath yields Null. OnPointMonitor then falls through to the distance check, which drops a reference that is too far away, so the polyline the user means is lost.

The Center case is worse, because it gives a wrong answer instead of none. Say circles are snapped at (5,5,0) and then at (40,5,0), and a leader is then Center-snapped at (5,5,0). With the second circle as the previous reference, any readable type is accepted, so its path is returned. OnPointMonitor combines that path with the snapped point, and the reference names the circle at 40 while its point lies at 5. Commands read SnapManager.PointRef and hand it on to Associate, so the mismatch travels into the association.

The missing information is where each recent object was snapped. I want each DocContext to keep a short list of direct snaps, newest first, each with its path, its point and its space. When only leaders are under the cursor, the list is searched for an entry at the same place. In the first example the circle is about 20.6 units from the tip and is passed over, while the polyline is at distance 0, is a Polyline and is returned. In the second, the circle at 40 is 35 units off and the circle at 5 matches.

I considered relaxing the End rule so that any previous type counts, or making the previous reference skip repeats of the same object. Neither brings in the place, so both still guess from order alone. Changing what PrevPointRef returns would also alter a property that other code may read. A separate list leaves it alone.

The type rule stays exactly as it is, in one helper that both sources share: an unreadable type is refused, and End accepts only a Polyline. It is tempting to accept a Line at a matching End point, since the place is now known. But the restriction is deliberate in the present code and its reason isn't stated, so widening it is a different decision.

If nothing in the list fits, the previous reference is tried under the same rule as before, with no distance condition. That keeps today's result for a user who snaps an object in some other mode and then lands on a leader. One detail shifts: the lookup uses the previous reference of the context whose monitor fired, instead of going through the static property. For the active drawing these should be the same object, and it is the more accurate choice for a handler that belongs to one document.

What goes into the list matters as much as the search. Only direct snaps on non-leader objects are recorded, never a path supplied on a leader's behalf. Otherwise the unconditional fallback could store the circle from 40 as if it had been snapped at 5, and the next search would trust it. Recording therefore belongs at the point where SelectPath accepts a non-leader path. Only Center and End snaps are recorded, because those are the only modes in which a leader is looked through, and a mode that gives a fresh point on every mouse move would push useful entries out.

The monitor fires often while the cursor rests on one point, so repeats must not fill the list. Snapping the same root at the same place replaces the earlier entry and puts it at the front. Two different objects at one place both remain, and the later one is tried first. The list holds 16 entries and a seventeenth pushes out the oldest. That is enough for the objects touched while placing a leader, and it keeps the search trivial at mouse-move rate.

Points are compared with a distance below 1e-6 drawing units rather than exact equality. A leader tip placed on a vertex should carry the same coordinates, but recomputation may leave a tiny rounding difference. A pixel tolerance would be looser and could confuse neighbouring vertices when zoomed out. The entries hold their own point instead of sharing the PointRef object, since that object is handed to callers and its Point can be set, so a stored place could otherwise move.

Coordinates alone are not enough with layouts, because (10,0,0) in model space and (10,0,0) in paper space are different places. Each entry therefore keeps the database's current space id, and a match needs the same one. This means the context has to hold on to its Document. The type lookup probably opens erased objects too, so a remembered object that has since been erased is skipped explicitly. The previous-reference fallback gets no such check, because it is meant to behave as it does now.

One limit remains. If a remembered polyline has been moved since it was snapped, its entry still names the old place, and a leader left behind there would match it. The present rule has the same blindness and ignores distance altogether, so this is no step back. Checking the geometry again would need separate handling for each entity type, which is too much for a point monitor. On failure nothing changes: SelectPath still has its catch, and an exception during recording or searching ends in Null and the distance check.

The behaviour to pin down, most likely in a drawing session since it needs a live editor, starts with the two examples, which should give the polyline and the circle at 5. An End snap on a leader where only a circle was End- or Center-snapped at that place must still refuse the circle. A leader snap with no entry at its place must give the previous reference as before. The same coordinates in another space must not match, an erased polyline must be skipped, and a long hover on one vertex must leave a single entry. A leader snapped in any mode other than Center or End should still yield Null.

@@ -2,7 +2,9 @@
  * Tracks, for each open document, the object snap point the cursor last landed on, so that leaders
  * and multileaders can later be associated with it. Init gives each document a DocContext that
  * listens to the editor's point monitor, and the static PointRef and PrevPointRef read the context
- * of the active document. Associate and UpdateAssociation work inside one transaction: they save
+ * of the active document. The context also remembers recent Center and End snaps, so that a snap on
+ * a leader finds the object at that place. Associate and UpdateAssociation work inside one
+ * transaction: they save
  * each multileader line's vertices from index 2 on, set the reference's viewport in
  * UpdatePointRef, let AssocUtils create or update the association, then write the saved vertices
  * back. Exceptions in these paths are caught and ignored, leaving the leader and reference as far
@@ -62,8 +64,30 @@
       }
 
       private db.ObjectId m_viewportId = db.ObjectId.Null;
+
+      /// <summary>
+      /// An object that was snapped directly, with the place and the space of that snap.
+      /// </summary>
+      private class SnapRecord
+      {
+        public db.FullSubentityPath Path;
+        public Point3d Point;
+        public db.ObjectId SpaceId;
+
+        public bool IsAt(Point3d point, db.ObjectId spaceId)
+        {
+          return SpaceId == spaceId && (Point - point).Length < 1e-6;
+        }
+      }
+
+      private const int MaxRecentSnaps = 16;
+      // Newest first.
+      private readonly List<SnapRecord> m_recentSnaps = new List<SnapRecord>();
+      private readonly Document m_doc;
+
       public DocContext(Document doc)
       {
+        m_doc = doc;
         doc.Editor.PointMonitor += OnPointMonitor;
       }
 
@@ -82,7 +106,7 @@
         var old = m_pointRef;
         // SelectPath yields Null when nothing usable is under the cursor, and then the current
         // reference is kept or dropped by distance.
-        var path = SelectPath(context, context.GetKeyPointEntities());
+        var path = SelectPath(this, context, context.GetKeyPointEntities());
         if(path != db.FullSubentityPath.Null)
           m_pointRef = new PointRef { Path = path, Point = context.ObjectSnappedPoint };
         else
@@ -121,6 +145,51 @@
          // Reached when the cursor is too far away or measuring threw an exception.
          m_pointRef = null;
       }
+
+      /// <summary>
+      /// Records a Center or End snap made directly on an object. The same object snapped again at
+      /// the same place only moves to the front.
+      /// </summary>
+      internal void RememberSnap(db.FullSubentityPath path, Autodesk.AutoCAD.EditorInput.InputPointContext context)
+      {
+        if(!IsLeaderSnap(context.ObjectSnapMask))
+          return;
+        var rootId = GetRootId(path);
+        var point = context.ObjectSnappedPoint;
+        var spaceId = m_doc.Database.CurrentSpaceId;
+        m_recentSnaps.RemoveAll(s => s.IsAt(point, spaceId) && GetRootId(s.Path) == rootId);
+        m_recentSnaps.Insert(0, new SnapRecord { Path = path, Point = point, SpaceId = spaceId });
+        if(m_recentSnaps.Count > MaxRecentSnaps)
+          m_recentSnaps.RemoveAt(MaxRecentSnaps);
+      }
+
+      /// <summary>
+      /// Finds the object for a snap that landed on a leader: the newest remembered one at the same
+      /// place, else the previous reference wherever it was snapped, else Null.
+      /// </summary>
+      internal db.FullSubentityPath FindPathBehindLeader(Autodesk.AutoCAD.EditorInput.InputPointContext context)
+      {
+        var mask = context.ObjectSnapMask;
+        var point = context.ObjectSnappedPoint;
+        var spaceId = m_doc.Database.CurrentSpaceId;
+        foreach(var snap in m_recentSnaps)
+        {
+          if(snap.IsAt(point, spaceId) && CanStandForLeader(snap.Path, mask) && !GetRootId(snap.Path).IsErased)
+            return snap.Path;
+        }
+        if(m_prevPointRef != null && CanStandForLeader(m_prevPointRef.Path, mask))
+          return m_prevPointRef.Path;
+        return db.FullSubentityPath.Null;
+      }
+
+      // The root type must be readable, and an End snap accepts only a Polyline.
+      private static bool CanStandForLeader(db.FullSubentityPath path, Autodesk.AutoCAD.EditorInput.ObjectSnapMasks mask)
+      {
+        var type = GetRootType(path);
+        if(type == null)
+          return false;
+        return mask != Autodesk.AutoCAD.EditorInput.ObjectSnapMasks.End || type == typeof(db.Polyline);
+      }
     }
 
     /// <summary>
@@ -175,12 +244,21 @@
     }
 
     /// <summary>
-    /// Returns the first snapped path whose root object is not a Leader or MLeader. If every path
-    /// is a leader, a Center snap falls back to the previous reference's path when its root type
-    /// can be read, and an End snap does so only when that root is a Polyline; for example,
-    /// End-snapping onto an MLeader right after a polyline reference yields the polyline's path.
-    /// </summary>
-    private static db.FullSubentityPath SelectPath(Autodesk.AutoCAD.EditorInput.InputPointContext context, db.FullSubentityPath[] aPath)
+    /// The snap modes in which a leader is looked through to the object behind it.
+    /// </summary>
+    private static bool IsLeaderSnap(Autodesk.AutoCAD.EditorInput.ObjectSnapMasks mask)
+    {
+      return mask == Autodesk.AutoCAD.EditorInput.ObjectSnapMasks.Center ||
+        mask == Autodesk.AutoCAD.EditorInput.ObjectSnapMasks.End;
+    }
+
+    /// <summary>
+    /// Returns the first snapped path whose root object is not a Leader or MLeader and has docCtx
+    /// remember it. If every path is a leader, a Center or End snap yields what docCtx finds behind
+    /// the leader; for example, End-snapping onto an MLeader whose tip is on a recently snapped
+    /// polyline vertex yields the polyline's path.
+    /// </summary>
+    private static db.FullSubentityPath SelectPath(DocContext docCtx, Autodesk.AutoCAD.EditorInput.InputPointContext context, db.FullSubentityPath[] aPath)
     {
       if (aPath == null || aPath.Length == 0)
         return db.FullSubentityPath.Null;
@@ -194,24 +272,15 @@
           // leader, so such a path is returned.
           var type = GetObjType(rootId);
           if(!IsLeaderType(type))
+          {
+            docCtx.RememberSnap(path, context);
             return path;
-        }
-        // leader selected - check for prev selection
-        if(context.ObjectSnapMask == Autodesk.AutoCAD.EditorInput.ObjectSnapMasks.Center ||
-            context.ObjectSnapMask == Autodesk.AutoCAD.EditorInput.ObjectSnapMasks.End)
-        {
-          var prev = PrevPointRef;
-          if(prev != null)
-          {
-            var type = GetRootType(prev.Path);
-            if(type != null)
-            {
-              if(context.ObjectSnapMask != Autodesk.AutoCAD.EditorInput.ObjectSnapMasks.End ||
-                                                      type == typeof(db.Polyline))
-                return prev.Path;
-            }
           }
         }
+        // leader selected - check for an object behind it; the result is not remembered, because
+        // it wasn't snapped directly
+        if(IsLeaderSnap(context.ObjectSnapMask))
+          return docCtx.FindPathBehindLeader(context);
       }
       catch (System.Exception)
       {
